The divider line on name rows in the notification "send to" list is not reliable. Whether a row shows its divider depends on which rows happened to be bound just before it, not on where the row sits. After scrolling down and back up, or when a header comes back into view, rows can lose their divider or gain one they should not have. The rule should be simple: a name row directly under a header, or at the very top of the list, shows no divider, and every other name row does, in any scroll order.

Today the adapter decides divider visibility with an instance field, `count`. Binding a header sets `count = 0`. Binding a name row hides `nLine` when `count == 0`, shows it otherwise, and then increments `count`. The comment on the field already admits the weakness: the value follows the order in which rows are bound, not their position.

That only works for a single top-to-bottom pass. RecyclerView binds rows in whatever order the user scrolls, and it rebinds recycled holders. Take a list with a header at 0, items at 1, 2 and 3, a header at 4, and items at 5 and 6. The first pass gives the intended result. Row 1 is Gone, rows 2 and 3 are Visible, row 5 is Gone and row 6 is Visible.

Now suppose the user has scrolled far enough down that rows 0 to 4 were recycled, and then scrolls back up. The header at 4 is rebound first, which sets `count` to 0. The next row bound going upward is item 3, and it sees `count == 0`, so its divider is hidden, although it sits under item 2 and not under a header. `count` becomes 1. Items 2 and 1 then show their dividers. Row 1 sits directly under the header at 0, so it should not show one. Every section boundary is wrong on the way up.

The fix is to make visibility a pure function of position. The adapter already treats positions as mapping one to one onto `nData`, headers included. `GetItemViewType` and `OnBindViewHolder` both index `nData[position]` directly, so the entry just above a row is `nData[position - 1]`. A name row is the first of its section when `position` is 0 or when that previous entry has `header` set. That is exactly the situation the old counter tried to detect when `count == 0`.

I want a small private helper on the adapter that answers that question, placed next to `GetItemViewType` because it reads `nData` the same way. I also want a method on `NotifySendToHolder` that sets the divider from a boolean. That keeps the bind code to one readable line and keeps the Gone/Visible choice in one place. The property `nLine` stays public with the same getter, so nothing that reads it breaks. With the counter gone, the field `count`, its reset in the header branch and its increment in the item branch all disappear. The file's opening comment, which describes the shared counter, has to be rewritten. Otherwise it would describe behaviour that no longer exists.

I considered keeping the counter and recomputing it by walking back from `position` to the nearest header. That gives the same answer for "first in section", but it is linear in section length, and it still leaves mutable state that has no reason to exist. The only fact the divider needs is whether the immediate predecessor is a header. One array lookup answers it, and a bind reads and writes no shared state.

I also considered making headers a separate list and mapping positions, but the adapter's shape is already a flat list with a header flag. Callers build `nData` that way, so changing that model is far outside a display fix.

Position 0 needs a decision. Under the old code, the first row ever bound starts with `count` at its default of 0. If the list opens with a name row instead of a header, that row hides its divider on the first pass. I keep that: a row at position 0 counts as first in its section. The helper checks `position <= 0` before indexing, so there is no lookup at -1. For any positive position, `position - 1` is a valid index into `nData`, because the bind code already indexes `nData[position]` itself.

A header followed immediately by another header involves no name row, so the helper is never asked about it. A name row after two headers in a row looks only at the closer one, which is a header, so it hides its divider as expected.

Two name rows at the start of the list behave like this. Position 0 hides its divider, and position 1 sees a non-header above it and shows one. That matches the old first-pass result, where the counter ran 0 then 1.

One subtlety remains. If a caller mutates `nData` and notifies only a single inserted or removed item, the neighbouring row's divider may not be rebound. That was equally true before, and arguably worse, since the counter could be left at any value. Rebinding on data changes is the caller's business, and this adapter exposes no mutation methods, so I leave it alone.

The exception handling stays as it is. A failed holder cast in the item branch is still caught and logged by the existing `catch`, and a missing `nLine` would still surface there as a null reference. Taps, `ItemClick`, the view types and the inflated layouts are untouched, and the header branch still sets `mheader.Text` exactly as before. The only observable difference is that dividers are now correct in every scroll order, not just on the first downward pass.

Walking the same example under the new lines: rows 1 and 5 are Gone whenever they are bound, because `nData[0]` and `nData[4]` are headers. Rows 2, 3 and 6 are Visible whenever they are bound, because the entries above them are not headers. Rebinding header 4 and then item 3 while scrolling up now leaves item 3 Visible, since its predecessor, item 2, is not a header.

A test should bind the rows of such a list in several orders and assert that each name row's `nLine.Visibility` is the same in all of them: forward, reverse, and header 4 first and then 3, 2, 1. It should include a list whose first entry is a name row, to pin the position 0 case, and a pair of adjacent headers followed by a name row. Since the old behaviour was order dependent, the reverse-order case is the one that catches a regression.

@@ -2,9 +2,10 @@
  * Shows a flat list of notification entries in a RecyclerView, where each entry's header flag
  * picks either a title row or a name row. GetItemViewType and OnCreateViewHolder both read that
  * flag, so the holder cast in OnBindViewHolder matches the inflated layout. Both holder kinds
- * forward taps to OnClick, which raises ItemClick with the tapped row's layout position. A counter
- * shared across binds is reset when a header is bound, and it decides whether a name row shows its
- * divider line.
+ * forward taps to OnClick, which raises ItemClick with the tapped row's layout position. A name row
+ * hides its divider line when it opens the list or sits directly under a header, and shows it
+ * otherwise. This is worked out from the row's position in nData, so it does not depend on the
+ * order in which rows are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,6 @@
         private int tabNumber;
         private const int TYPE_HEADER = 0;
         private const int TYPE_ITEM = 1;
-        /// <summary>
-        /// Number of item rows bound since the last header was bound. It is instance state shared
-        /// by every bind, so its value follows the order in which rows are bound rather than their
-        /// position.
-        /// </summary>
-        private int count;
 
         public NotifySendToAdapter(Activity activity, List<Models.NotifySendToData> content, int _tabNumber)
         {
@@ -50,6 +45,18 @@
                 return TYPE_ITEM;
             }
         }
+        /// <summary>
+        /// True when the row at position is the first row of its section: it opens the list or
+        /// the entry right above it is a header. Such a row shows no divider line.
+        /// </summary>
+        private bool IsFirstInSection(int position)
+        {
+            if (position <= 0)
+            {
+                return true;
+            }
+            return nData[position - 1].header;
+        }
         public override int ItemCount
         {
             get
@@ -66,24 +73,16 @@
                 {
                     var headerView = (HeaderViewHolder)holder;
                     headerView.mheader.Text = item.content_notify;
-                    count = 0;
                 }
                 else
                 {
                     NotifySendToHolder nStafftypeHolder = (NotifySendToHolder)holder;
                     nStafftypeHolder.nName.Text = item.content_notify;
-                    // The first item bound after a header hides its divider. For example, binding
-                    // the header at 0 and then items 1 and 2 gives count 0 for row 1, so its line
-                    // is gone, and count 1 for row 2, so its line is visible.
-                    if (count == 0)
-                    {
-                        nStafftypeHolder.nLine.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        nStafftypeHolder.nLine.Visibility = ViewStates.Visible;
-                    }
-                    count += 1;
+                    // A row that opens the list or sits directly under a header hides its divider;
+                    // every other row shows it. For example, with a header at 0 and items at 1
+                    // and 2, row 1 hides its line and row 2 shows it, whichever is bound first,
+                    // including when scrolling back up.
+                    nStafftypeHolder.SetDividerVisible(!IsFirstInSection(position));
                 }
             }
             catch (Exception ex)
@@ -145,6 +144,14 @@
                 nLine = itemView.FindViewById<View>(Resource.Id.Gradelevelsadapter_Linez);
                 itemView.Click += (sender, e) => listener(base.LayoutPosition);
             }
+
+            /// <summary>
+            /// Shows or hides the divider line of this row.
+            /// </summary>
+            public void SetDividerVisible(bool visible)
+            {
+                nLine.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
